A hit that lands on one creature can change what the same attacker does to the next. When a hero owning the IronCaliga treasure is struck by a "sting" attacker, that attacker loses its debuff for good, so later targets without the treasure are spared too. The knockback sign worked out for one target is also left on the attacker's DamageInfo, and a projectile without an owner is credited to whoever attacked before it. Each hit should stand alone: the attacker's DamageInfo stays as configured, and an ownerless projectile counts as its own attacker.

The problem sits in BeAttacked, which treats the attacker's DamageInfo as scratch space. That component belongs to the damage collider, not to the creature being hit, so everything written there outlives the hit and is waiting for the next target. I want the hit to read its configuration from the component and keep every conclusion about this particular target in local values.

The debuff is the case with a clear gameplay consequence. When the hit hero owns IronCaliga and the attacker's root name starts with "sting", the present code sets damage_info.debuff_obj to null so that the debuff block below is skipped. The skip is right for this hero, but nothing in that block puts the preset back. From then on the attacker has no debuff to give to anyone.

Take a sting attacker whose preset is Poisoned. It first hits a hero with IronCaliga, and the preset is nulled. It then hits a hero without the treasure: the condition on debuff_obj is already false, so no poison is applied. With the preset held in a local variable, the first hit drops only its own copy. The second hit reads the component again, finds the Poisoned preset and applies it. The first hero is protected in both versions.

The knockback has the same shape with a milder effect. The code takes the absolute value of back_dis, picks a sign from the positions and writes the result back to the component. Because the magnitude is taken with Mathf.Abs each time, the next hit on any target signs it afresh, so I do not claim a wrong push today. It is still a per-target answer stored on shared data, and anything reading it between hits gets the direction of whichever target came last.

Some numbers make that concrete. With a collider centre at 5.0, facing 1, half width 0.5 and back_dis 2, the reference point is 4.8. A target at 5.6 is 0.8 away and to the right, so it gets 2. A target at 4.0 is also 0.8 away but to the left, so it gets -2, and today the component holds -2 afterwards. Under the new lines the two targets still receive 2 and -2, while the component still holds 2.

The third leak goes through attackInfo, which is one object refilled on each "mDamage_collider" hit. Its attacker is assigned when the attacker is no FlyingObj, or when it is one with an owner. A FlyingObj whose owner is null falls through both assignments, so CharacterAttack receives the attacker left from the previous hit, or nothing at all if there was none. A listener could then react on behalf of a creature that had no part in this hit.

For that case I credit the projectile's own root transform. Setting the field to null would also stop the stale credit, but a listener that uses the attacker without a check would then fail. The root transform is already what every attacker that is not a projectile gets, so it is the natural fallback. I assign it first and let a present owner override it, which leaves no path where the field keeps an old value. Whether any listener looks for a particular component on the attacker still has to be checked.

For the knockback I move the sign decision into a helper that takes the collider, the attacker's Entity and the configured distance, and returns the signed distance. The comparisons stay as they are: within the half width, bounds included, the push follows the facing; otherwise it goes away from the shifted point. An attacker without an Entity still counts as facing 1. BeAttacked already holds the Entity from the same root, so the second lookup goes away.

An alternative would be to keep the writes and restore the old values before returning. I reject that because the method calls out to the creature and broadcasts messages in between, so other code would still see the temporary state, and an exception on the way would leave it behind. Copying the whole DamageInfo for each hit is also too much, since it is a component and only two of its values are ever altered here.

Once the signed distance is local, every later use in the method has to follow it. That means the attack direction in attackInfo, the sparks, the call to creature.BeAttacked, GetAttackDir, HardValueHandle, the CreatureBeAttacked broadcast and the attack_effect facing. Missing one would be worse than the present state, because that place would read the unsigned configuration and could push or face the wrong way. I therefore derive one direction value of 1 or -1 next to the distance and use it wherever only the sign matters.

That also shortens the spark code. "SE_Ctital", "SE_Clank" and "SE_Crack" each have a branch on the sign whose two arms differ only in the last argument. Passing the direction says the same in one line, in the way the attack_effect call already does; the short form without that argument presumably defaults to 1. The thresholds of 15 and 30 and the single roll are untouched. A back_dis of zero still counts as -1, because the test remains strictly greater than zero.

The IronCaliga rule becomes a small question that returns true or false and changes nothing. BeAttacked asks it for the hit hero and, if the answer is yes, forgets its local preset. I read the preset from the component just before the player rules, not at the top of the method, so that anything the creature or the listeners do to the DamageInfo during the hit is still respected as it is now. The cocoon rule beside it stays as it stands.

The visible difference for other code is that back_dis on the component no longer flips and debuff_obj no longer vanishes. A receiver of "attackCollided" on the attacker could in theory read the sign from the component at that moment. I consider it unlikely, but it should be searched for before this goes in. Code that adds this component at run time and sets special_beAtkEffect, or that disables it on a newly born monster, touches none of this.

A test should pin the state of the DamageInfo as well as the effect on the target. One case hits an IronCaliga hero and then a plain hero with the same sting attacker, and expects no debuff on the first, a debuff on the second and an unchanged debuff_obj. Another hits targets on both sides and expects opposite knockback with back_dis as configured. A third sends an ownerless projectile after an ordinary melee hit and expects the projectile itself as the attacker, with an owned projectile still crediting its owner.

@@ -8,7 +8,9 @@
  * lastAtk_collide, lastAtk_actionName and lastAtk_timer, Update advances the timer, and
  * checkIsCanEffectMoreThanOnce reads all three to block quick repeats. Nothing is processed during
  * the first 0.5 seconds after Start, and a body collider of a monster whose IsFellDown is set is
- * handled separately by BeAttackedByFlyMon.
+ * handled separately by BeAttackedByFlyMon. The attacker's DamageInfo is only read: whatever a hit
+ * works out for this one target (knockback sign, blocked debuff) stays local to BeAttacked, because
+ * the same component serves every other target of that attacker.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,7 @@
     private List<Collider2D> other_damage_list;
 	/// <summary>
 	/// Allocated once in Start and refilled on every "mDamage_collider" hit rather than recreated.
+	/// Each of those hits has to set every field, or listeners would get a value of the hit before.
 	/// </summary>
 	private AttackInfo attackInfo;
     /// <summary>
@@ -249,39 +252,10 @@
 			//计算伤害
             int damageValue = 0;
 
-            {
-                // Chooses the knockback sign: the collider centre is moved 0.2 back against the
-                // attacker's facing; a target within the collider's half width of that point is
-                // pushed along the facing, otherwise away from the point. Example: centre 5.0,
-                // facing 1, point 4.8, half width 0.5, target at 5.6: gap 0.8 > 0.5 and point <
-                // target, so back_dis becomes positive.
-                float extent_x = other.bounds.extents.x;
-                float attackAreaX = other.bounds.center.x;
-                int dir = 1;
-                if (other_entity != null) {
-                    dir = other_transform.GetComponent<Entity>().getDir();
-                }
-                attackAreaX = attackAreaX - dir * 0.2f;
-                float atked_x = transform.parent.transform.localPosition.x;
-
-                // Only the sign changes; the magnitude of back_dis is kept and written back to the
-                // attacker's DamageInfo.
-                float abs_backDis = Mathf.Abs(damage_info.back_dis);
-                if (Mathf.Abs(attackAreaX - atked_x) <= extent_x) {
-                    if (dir > 0) {
-                        damage_info.back_dis = abs_backDis;
-                    }
-                    else {
-                        damage_info.back_dis = -abs_backDis;
-                    }
-                }
-                else if (attackAreaX > atked_x) {
-                    damage_info.back_dis = -abs_backDis;
-                }
-                else {
-                    damage_info.back_dis = abs_backDis;
-                }
-            }
+            // Knockback of this hit alone, signed for this target; everything below uses these two
+            // and not damage_info.back_dis, whose sign says nothing about this target.
+            float backDis = GetBackDis(other, other_entity, damage_info.back_dis);
+            int backDir = (backDis > 0) ? 1 : -1;
 
             // Damage is attack minus defence, times 1.5 when critical (truncated), at least
             // damage/10 + 1, then scaled by damage_factor. Example: damage 40, defence 50 gives
@@ -303,16 +277,13 @@
             if (other.tag == "mDamage_collider") {
                 attackInfo.damage = damageValue;
                 attackInfo.isCritial = isCritical;
-                attackInfo.attack_dir = (damage_info.back_dis > 0) ? DIR.RIGHT : DIR.LEFT;
-                // A projectile credits its owner as the attacker; other attackers are credited
-                // with their own root transform.
-                if (other_transform.GetComponent<FlyingObj>() != null) {
-                    if (other_transform.GetComponent<FlyingObj>().owner != null) {
-                        attackInfo.attacker = other_transform.GetComponent<FlyingObj>().owner.transform;
-                    }
-                }
-                else {
-                    attackInfo.attacker = other_transform;
+                attackInfo.attack_dir = (backDir > 0) ? DIR.RIGHT : DIR.LEFT;
+                // A projectile credits its owner as the attacker; any other attacker, and a
+                // projectile without an owner, is credited with its own root transform.
+                attackInfo.attacker = other_transform;
+                FlyingObj flyingObj = other_transform.GetComponent<FlyingObj>();
+                if (flyingObj != null && flyingObj.owner != null) {
+                    attackInfo.attacker = flyingObj.owner.transform;
                 }
                 attackInfo.injurer = creature.transform;
                 CharacterAttackSub.GetInstance().CharacterAttack(attackInfo);
@@ -321,12 +292,7 @@
 
                 // The critical spark is mirrored to face the knockback direction.
                 if (attackInfo.isCritial) {
-                    if (damage_info.back_dis > 0) {
-                        ShowEffect(other, "SE_Ctital");
-                    }
-                    else {
-                        ShowEffect(other, "SE_Ctital", -1);
-                    }
+                    ShowEffect(other, "SE_Ctital", backDir);
                 }
                 else {
                     // A non-critical hit by a melee weapon rolls 0 to 99 once: below 15 shows
@@ -340,20 +306,10 @@
                                     attacker.Weapon.category == Equipment.EquipCategory.SPEAR) {
                                     int random_value_8_2 = UnityEngine.Random.Range(0, 100);
                                     if (random_value_8_2 < 15) {
-                                        if (damage_info.back_dis > 0) {
-                                            ShowEffect(other, "SE_Clank");
-                                        }
-                                        else {
-                                            ShowEffect(other, "SE_Clank", -1);
-                                        }
+                                        ShowEffect(other, "SE_Clank", backDir);
                                     }
                                     else if (random_value_8_2 < 30) {
-                                        if (damage_info.back_dis > 0) {
-                                            ShowEffect(other, "SE_Crack");
-                                        }
-                                        else {
-                                            ShowEffect(other, "SE_Crack", -1);
-                                        }
+                                        ShowEffect(other, "SE_Crack", backDir);
                                     }
                                 }
                             }
@@ -364,23 +320,22 @@
 
             // Returns the final damage, which HardValueHandle then uses together with the hard
             // value and the fall distance.
-            damageValue = creature.BeAttacked(damage_info.damage, damage_info.back_dis, isCritical,
+            damageValue = creature.BeAttacked(damage_info.damage, backDis, isCritical,
                                                 damage_info.hard_value, other_transform);
 
-            // Computed after the knockback sign is set, because GetAttackDir takes its x sign from
-            // back_dis.
-            Vector3 attackDir = GetAttackDir(other_transform, damage_info.back_dis);
-            creature.HardValueHandle(damage_info.hard_value, damage_info.back_dis, attackDir, damage_info.fell_dowm_dis, damageValue);
+            // GetAttackDir takes its x sign from the knockback signed for this target above.
+            Vector3 attackDir = GetAttackDir(other_transform, backDis);
+            creature.HardValueHandle(damage_info.hard_value, backDis, attackDir, damage_info.fell_dowm_dis, damageValue);
 
             // Receivers are optional: the attacker hears that the attack connected, the creature
             // gets the knockback sign (1 or -1) and the hard value.
             other_transform.BroadcastMessage("attackCollided", SendMessageOptions.DontRequireReceiver);
-            creature.BroadcastMessage("CreatureBeAttacked", (damage_info.back_dis > 0) ? 1 : -1, SendMessageOptions.DontRequireReceiver);
+            creature.BroadcastMessage("CreatureBeAttacked", backDir, SendMessageOptions.DontRequireReceiver);
             creature.BroadcastMessage("CreatureBeAttackedHardValue", damage_info.hard_value, SendMessageOptions.DontRequireReceiver);
 
             // An empty attack_effect means no extra effect.
             if (!damage_info.attack_effect.Equals(string.Empty)) {
-                ShowEffect(other, damage_info.attack_effect, (damage_info.back_dis > 0) ? 1 : -1);
+                ShowEffect(other, damage_info.attack_effect, backDir);
             }
 
             // Enemies and players get the hit tint; a Neutral creature does not.
@@ -393,9 +348,13 @@
 					ddSystem.beAttackedColorSys.beAttackedColor_duration);
             }
 
+            // Debuff of this hit alone: the rules below may drop it for this target, while the
+            // attacker keeps its own debuff_obj for the next one.
+            var preset = damage_info.debuff_obj;
+
             // Player-only rules: an "attack0" hit from a rigidbody whose name contains
-            // "spider_tumour_grume" turns the hero into a cocoon, and owning the IronCaliga
-            // treasure clears the debuff of attackers whose root name starts with "sting".
+            // "spider_tumour_grume" turns the hero into a cocoon, and a treasure of the hero may
+            // keep the debuff of this hit off.
             if (creature.MyCreateureType == Creature.CreatureType.Player) {
                 Hero player = GetComponent<Collider2D>().attachedRigidbody.GetComponent<Hero>();
                 if (player != null) {
@@ -403,22 +362,17 @@
                         damage_info.action_name.Equals("attack0") && player != null) {
                         player.becomeCocoon();
                     }
-                    if (player != null) {
-                        if (ddSystem.bagMgr.GetBagSystem(player.transform.name).GetTreasureByType(Props.TreasureCategory.IronCaliga) != null) {
-                            if (other.transform.parent.parent.name.StartsWith("sting")) {
-                                // This clears debuff_obj on the attacker's DamageInfo component
-                                // itself, so the debuff block below is skipped.
-                                damage_info.debuff_obj = null;
-                            }
-                        }
+                    if (IsDebuffBlockedByTreasure(player, other)) {
+                        // Only the local preset is dropped, so the debuff block below is skipped
+                        // for this hit and no other.
+                        preset = null;
                     }
                 }
             }
 
             // Takes a cached debuff of the preset's type and copies the preset's damage, duration
             // and interval into it.
-            if (damage_info.debuff_obj != null) {
-                var preset = damage_info.debuff_obj;
+            if (preset != null) {
                 Debuff debuff = null;
                 switch (preset.debuffType) {
                     case Debuff.DebuffType.Burned:
@@ -487,6 +441,47 @@
 	#endregion
 
 	#region Helper
+    /// <summary>
+    /// Signs the attacker's knockback distance for this target and returns it. The collider centre
+    /// is moved 0.2 back against the attacker's facing; a target within the collider's half width
+    /// of that point is pushed along the facing, otherwise away from the point. Example: centre
+    /// 5.0, facing 1, point 4.8, half width 0.5, target at 5.6: the gap 0.8 exceeds 0.5 and the
+    /// target lies right of the point, so the result is positive; a target at 4.0 gets a negative
+    /// one.
+    /// </summary>
+    private float GetBackDis(Collider2D other, Entity other_entity, float back_dis) {
+        // An attacker without an Entity counts as facing positive x.
+        int dir = 1;
+        if (other_entity != null) {
+            dir = other_entity.getDir();
+        }
+        float extent_x = other.bounds.extents.x;
+        float attackAreaX = other.bounds.center.x - dir * 0.2f;
+        float atked_x = transform.parent.transform.localPosition.x;
+
+        // Only the sign is chosen here; the magnitude is always the attacker's.
+        float abs_backDis = Mathf.Abs(back_dis);
+        if (Mathf.Abs(attackAreaX - atked_x) <= extent_x) {
+            return (dir > 0) ? abs_backDis : -abs_backDis;
+        }
+        if (attackAreaX > atked_x) {
+            return -abs_backDis;
+        }
+        return abs_backDis;
+    }
+
+    /// <summary>
+    /// Tells whether a treasure of the hit hero keeps this attacker's debuff off: IronCaliga does
+    /// so for attackers whose root name starts with "sting". It only answers for the current hit
+    /// and changes nothing on the attacker.
+    /// </summary>
+    private bool IsDebuffBlockedByTreasure(Hero player, Collider2D other) {
+        if (ddSystem.bagMgr.GetBagSystem(player.transform.name).GetTreasureByType(Props.TreasureCategory.IronCaliga) == null) {
+            return false;
+        }
+        return other.transform.parent.parent.name.StartsWith("sting");
+    }
+
     /// <summary>
     /// Called only for an Enemy; the monster body collider is a direct child of the monster root,
     /// one level up, unlike damage colliders.
